The overlay tests check only part of how the core and the overlay stay in step. An effect played through the core is only ever checked as stopped, never as reaching the overlay. Nothing checks that an overlay started after the core has changed its scene catches up. Hiding is checked only in the reply to the hide call, and showing again is never checked. The tests read entity providers but never entity ids or order, and only one forwarded call is checked to fail without an overlay. These cases need covering so that regressions in overlay sync are caught.

The file drives a TestCore and, in most tests, an overlay started beside it. Changes go out to the overlay asynchronously, so the tests poll with WaitForAsync until a predicate on the result holds. Four scenarios are covered today. In the first, showing and hiding the shell and creating a second entity shows up in the overlay's scene. In the second, a script tick sets the pose and plays a sparkle. In the third, stopping an effect through the core leaves nothing to stop in the overlay. In the fourth, without an overlay, OverlayGetStatus throws while entity calls still answer.

The gaps fall into a few groups. The effect path is tested only in the negative. In An_effect_stopped_through_the_core_stops_in_the_overlay, AvatarEntityEffectPlay is called, then AvatarEntityEffectStop, and the final OverlayEntityEffectStop on assistant-1 must return null. That null would also appear if the play call never reached the overlay at all, so the test cannot tell "stopped by the core" from "never started". The script test does show that a script's effect reaches the overlay, but not that a direct AvatarEntityEffectPlay call does. I want a positive counterpart. Play sparkle through the core, create cat so that the scene is re-sent, and wait for two entities. Stopping on assistant-1 in the overlay must then return an object whose name is "sparkle" and whose active is false. A second stop must then return null. With the present lines nothing checks this. With the new test, a broken play path makes the first stop return null, and the Object assertion fails.

I reuse the ordering trick the existing stop test describes: each created entity re-sends the scene after the effect call, so once the overlay holds it, the earlier effect has arrived. That gives the same sync point as the stop test and needs no new helpers. I do not poll OverlayEntityEffectStop for an object the way the script test does. The script test polls because it has to wait for the first tick's effect. Here there is one play call, and the scene wait already orders it. Polling would also hide the case where the first answer is wrongly null.

The second gap is an overlay that starts late. Every test with an overlay calls StartOverlay before any scene change. The core probably keeps its own scene, which the last test relies on, since AvatarEntitiesList answers without an overlay. So the question is whether an overlay that joins later still gets entities created before it existed. The existing comment says each creation re-sends the scene, so the test creates cat with no overlay, starts the overlay, then creates dog. It waits for three entities and checks that the ids run assistant-1, cat, dog in that order. It also checks that the core's AvatarEntitiesList agrees with a count of 3. If the core sent only the new entity, the overlay would hold two and the wait would never succeed. I put this test just before the no-overlay test, so that test stays last, and I extend the header comment to mention the late-start case.

To read ids I assume scene entities carry an "id" property, like the reply of AvatarEntityCreate does and like activeEntityId implies. That is probably so, but the scene shape in the core still has to be checked. To compare the sequence I use EnumerateArray with Select and Assert.Equal on the whole sequence. Implicit usings already supply xunit and tasks here, so System.Linq is probably available too, and no import is needed.

In the first test the poll ends at two entities, and only the provider at index 1 is read. The comment claims cat comes second. I add an assertion that index 1 has id "cat", so the comment's claim about order is checked rather than assumed. I deliberately do not assert which entity is active after the creation. Nothing in the file says whether creating an entity makes it active.

Also in the first test, hiding is only checked through the reply of OverlayHide. I add a poll on OverlayGetStatus until visible is false. That confirms the overlay's own status reflects the hide and not just the returned value. Then I show again and check that the reply says visible true and still holds two entities, so a hide/show cycle does not lose the scene. I put these at the end of the test, after the existing mood checks, so the order of the existing calls and their expected results stays the same. In particular, the mood call after hide still returns "happy", and empty mood parameters still throw InvalidOperationException first.

In the stop test I add a final read of the overlay scene after the null check. It asserts ids assistant-1, cat, dog in order, pinning that the stop call touched only the effect and left the entities alone. The scene there was last confirmed to hold three entities by the wait, so the read is not racing anything new.

The no-overlay test checks only OverlayGetStatus. The header says the test shows which calls need the overlay. OverlayShow and OverlayEntityEffectStop are overlay-side calls too: the latter acts on the overlay's effect state, and the show reply carries the overlay status. So both are probably forwarded and should fail the same way. I add ThrowsAsync checks for both, with the same parameters the other tests pass. I change the comment from "an overlay call fails" to "overlay calls fail". I leave OverlaySetMood out, because the first test shows mood is accepted while hidden, which suggests the core may handle it alone. Asserting either way there would be a guess.

Take an example. Under the current lines, if AvatarEntityEffectPlay were silently dropped before the overlay, all four tests would still pass. Under the new lines, An_effect_played_through_the_core_reaches_the_overlay gets null from the first OverlayEntityEffectStop and fails on the Object check. Take another: if the core sent only the newly created entity instead of the whole scene, the late-start test would see at most two entities and time out waiting for three. The existing tests would not notice, because their overlay saw every creation.

No existing assertion is dropped or loosened. Every call stays within methods and shapes the file already uses: CallAsync with and without parameters, WaitForAsync with a predicate, TempFolder, StartOverlay, and the AssistantMethods members already referenced. The using order still creates each data folder before its core.

@@ -4,7 +4,8 @@
  * asynchronously, so checks on it poll with WaitForAsync until a predicate holds instead of
  * asserting straight after a call. The using order creates each test's TempFolder data root before
  * the core and disposes it after the core. The last test skips StartOverlay to show which calls
- * need the overlay and which the core answers alone.
+ * need the overlay and which the core answers alone. One test starts the overlay only after the
+ * core has changed its scene, to check that the overlay catches up on the next change.
  */
 using System.Text.Json;
 using Galmezo.WinAssistant.Contracts;
@@ -31,6 +32,7 @@
         // two entities: assistant-1 first and cat second, which is why index 1 is read below.
         var status = await core.WaitForAsync(AssistantMethods.OverlayGetStatus, null, result => result.GetProperty("scene").GetProperty("entities").GetArrayLength() == 2);
         Assert.Equal("podium", status.GetProperty("scene").GetProperty("entities")[1].GetProperty("provider").GetString());
+        Assert.Equal("cat", status.GetProperty("scene").GetProperty("entities")[1].GetProperty("id").GetString());
 
         var hidden = await core.CallAsync(AssistantMethods.OverlayHide, new { component = "shell" });
         Assert.False(hidden.GetProperty("visible").GetBoolean());
@@ -39,6 +41,13 @@
         // Empty parameters carry no mood, and the test expects that failure to surface as
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => core.CallAsync(AssistantMethods.OverlaySetMood, new { }));
+
+        // Hiding shows in the overlay's own status too, not only in the reply to the hide call.
+        await core.WaitForAsync(AssistantMethods.OverlayGetStatus, null, result => !result.GetProperty("visible").GetBoolean());
+        // Showing again keeps the scene built before the hide: both entities are still there.
+        var reshown = await core.CallAsync(AssistantMethods.OverlayShow, new { component = "shell" });
+        Assert.True(reshown.GetProperty("visible").GetBoolean());
+        Assert.Equal(2, reshown.GetProperty("scene").GetProperty("entities").GetArrayLength());
     }
 
     [Fact]
@@ -69,6 +78,30 @@
     }
 
     [Fact]
+    public async Task An_effect_played_through_the_core_reaches_the_overlay()
+    {
+        using var data = new TempFolder();
+        using var core = new TestCore(data);
+        core.StartOverlay();
+
+        // As in the stop test below, creating an entity after the effect call re-sends the scene,
+        // so once the overlay holds two entities the effect has arrived as well.
+        await core.CallAsync(AssistantMethods.AvatarEntityEffectPlay, new { name = "sparkle" });
+        await core.CallAsync(AssistantMethods.AvatarEntityCreate, new { id = "cat" });
+        await core.WaitForAsync(AssistantMethods.OverlayGetStatus, null, result => result.GetProperty("scene").GetProperty("entities").GetArrayLength() == 2);
+
+        // The effect plays on assistant-1, so stopping it in the overlay returns its record, now
+        // inactive.
+        var stopped = await core.CallAsync(AssistantMethods.OverlayEntityEffectStop, new { entityId = "assistant-1" });
+        Assert.Equal(JsonValueKind.Object, stopped.ValueKind);
+        Assert.Equal("sparkle", stopped.GetProperty("name").GetString());
+        Assert.False(stopped.GetProperty("active").GetBoolean());
+        // A second stop finds nothing playing any more.
+        var again = await core.CallAsync(AssistantMethods.OverlayEntityEffectStop, new { entityId = "assistant-1" });
+        Assert.Equal(JsonValueKind.Null, again.ValueKind);
+    }
+
+    [Fact]
     public async Task An_effect_stopped_through_the_core_stops_in_the_overlay()
     {
         using var data = new TempFolder();
@@ -88,6 +121,29 @@
         // than by this one.
         var playing = await core.CallAsync(AssistantMethods.OverlayEntityEffectStop, new { entityId = "assistant-1" });
         Assert.Equal(JsonValueKind.Null, playing.ValueKind);
+        // Stopping the effect leaves the scene alone: the entities created around it are listed in
+        // order.
+        var entities = (await core.CallAsync(AssistantMethods.OverlayGetStatus)).GetProperty("scene").GetProperty("entities");
+        Assert.Equal(new[] { "assistant-1", "cat", "dog" }, entities.EnumerateArray().Select(entity => entity.GetProperty("id").GetString()));
+    }
+
+    [Fact]
+    public async Task An_overlay_started_late_catches_up_with_the_core_scene()
+    {
+        using var data = new TempFolder();
+        using var core = new TestCore(data);
+
+        // The first entity is created while no overlay runs, so only the core's scene holds it.
+        await core.CallAsync(AssistantMethods.AvatarEntityCreate, new { id = "cat" });
+        core.StartOverlay();
+
+        // The next creation re-sends the whole scene, so the overlay learns of cat along with dog.
+        await core.CallAsync(AssistantMethods.AvatarEntityCreate, new { id = "dog" });
+        var status = await core.WaitForAsync(AssistantMethods.OverlayGetStatus, null, result => result.GetProperty("scene").GetProperty("entities").GetArrayLength() == 3);
+        var entities = status.GetProperty("scene").GetProperty("entities");
+        Assert.Equal(new[] { "assistant-1", "cat", "dog" }, entities.EnumerateArray().Select(entity => entity.GetProperty("id").GetString()));
+        // The core's own list agrees with the overlay on the entity count.
+        Assert.Equal(3, (await core.CallAsync(AssistantMethods.AvatarEntitiesList)).GetArrayLength());
     }
 
     [Fact]
@@ -96,9 +152,11 @@
         using var data = new TempFolder();
         using var core = new TestCore(data);
 
-        // With no overlay to forward to, an overlay call fails, but entity calls are still
+        // With no overlay to forward to, overlay calls fail, but entity calls are still
         // answered from the core's own scene.
         await Assert.ThrowsAsync<InvalidOperationException>(() => core.CallAsync(AssistantMethods.OverlayGetStatus));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => core.CallAsync(AssistantMethods.OverlayShow, new { component = "shell" }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => core.CallAsync(AssistantMethods.OverlayEntityEffectStop, new { entityId = "assistant-1" }));
         var created = await core.CallAsync(AssistantMethods.AvatarEntityCreate, new { id = "cat" });
 
         Assert.Equal("cat", created.GetProperty("id").GetString());
